Opening the same dialog repeatedly piles up leftovers. Each opening adds another shared mask, so the shade darkens and an earlier mask keeps its old click behaviour, and a new pop-in can run against an unfinished one. The mask also shrinks with the dialog during the pop-in, leaving the screen uncovered.

A dialog should have one shared mask matching its current mask type, hidden when none applies, and one pop-in at a time. During the pop-in the mask should keep full size, fade its shade in, and block clicks without closing. Uninitializing mid-effect should leave normal scale. Masks built into a dialog keep scaling with it.

Initialize is written to be called more than once on the same component: the outlets are bound only the first time and later calls reuse them. The dialog manager makes an invisible dialog visible again and then calls Initialize on it, so a dialog that closes by hiding probably goes through this path on every reopening. The mask and the opening effect do not follow that rule, and that is the root of the problem.

AttachMask has one check against duplicates, a Find for a child named "UIMask@default". That name belongs to a mask the dialog carries in its own hierarchy. The clone it makes from "prefabs/UIMask" gets Unity's usual "(Clone)" suffix, so the check never matches it. Every Initialize with a mask type other than None, on a dialog without such a child, therefore loads the prefab, instantiates it and parents one more mask under the dialog.

Take a dialog with MaskType.All, and suppose the prefab's shade has alpha 0.5. The first opening darkens what lies behind by half. The second puts another half-transparent image there, so the combined coverage becomes 0.75, and the third makes it 0.875. With one retained clone whose colour is always computed from the prefab's own colour, all three openings give 0.5.

The click behaviour goes stale too. Each new clone is moved to first sibling, which puts it behind the clone from the previous opening. If GetMaskType returns All the first time and GrayRaycastTarget the second, the older mask is still in front, still takes the raycast and still closes the dialog. If the second answer is None, the method returns at once and the old mask simply stays visible.

I could destroy the old clone and build a fresh one each time. Unity defers Destroy to the end of the frame, so two masks would coexist briefly, and the prefab would be instantiated again for nothing. Keeping the clone fits the way the outlets are already handled. The price is that every property AttachMask alters has to be set in both directions, since a reused mask no longer starts out as the prefab left it.

For that reason I remember the clone's scale, colour and raycast setting when it is made. Each opening derives its state from those values: raycastTarget is the prefab's own setting combined with the RaycastTarget bit, and alpha is either the prefab's alpha or zero, depending on Gray. Going from a type without Gray to one with it then brings the shade back, which would be impossible if the zero alpha were the only value left. If something destroys the clone, Unity's null comparison makes the next opening build another and record its values afresh.

The click listener needs similar care. I register it once per clone, the first time a type with Closed is used, and let the handler look at the mask type of the current opening before it calls Close. That covers a dialog which moves from All to GrayRaycastTarget without having to detach a lambda. A type that never includes Closed still does not require the EventTriggerListener component to be there.

The effect has its own version of the same fault. Its Sequence lives only in a local variable, so nothing can stop it. If Initialize runs again 0.1 s into the 0.25 s animation, the first sequence carries on while the second starts from 0.01, and both write localScale on the same transform until the older one finishes. Holding the sequence in a field lets a new opening end the earlier one first.

I do this at the very start of Initialize, not just before the new tween. Ending the effect puts the dialog at scale 1, so the mask setup and the Init hook run on a dialog of normal size instead of whatever scale the interrupted tween had reached. It also matters when the new opening plays no effect, because then nothing else would bring the scale back. Uninitialize does the same before Cleanup, so a subclass cleans up a dialog that is no longer animating.

The remaining weakness is that the mask is a child of the object being scaled. At the first step the dialog is at 0.01, so the mask covers a hundredth of its width and height, and clicks around it reach whatever is underneath. Parenting the mask outside the dialog would avoid this, but its visibility and draw order would then need separate management. I keep it as a child and divide its remembered scale by the dialog's current scale instead.

With a prefab scale of 1, the mask gets a local scale of 100 while the dialog is at 0.01, and about 0.909 when the dialog peaks at 1.1. The product is 1 in both cases. The mask sits at the dialog's local origin, so it does not drift as the two scales change. The division is safe because the tween runs only between 0.01 and 1.1 and never reaches zero.

A full-size mask at full shade would make the background jump dark on the first frame, so the shade follows the progress of the sequence. With prefab alpha 0.5, 0.1 s into the 0.25 s effect gives 40 percent progress and alpha 0.2. A mask without Gray stays at alpha zero throughout. The image still blocks clicks at zero alpha, so covering the screen does not depend on the shade being visible.

Covering the screen from the first frame has one side effect: the second tap of a double tap would now hit a closing mask and dismiss the dialog straight away. The handler therefore ignores clicks while the sequence is active. I ask the tween whether it is active instead of relying on the field alone, so a sequence killed from elsewhere does not leave the mask deaf. The tween's stages and durations stay at 0.2 s and 0.05 s, and a "UIMask@default" child is left as the dialog built it, which means it still scales along.

A test should initialize one dialog three times with All and expect a single shared mask with the prefab's alpha, then switch to GrayRaycastTarget and expect a click to leave the dialog open, then to None and expect the mask inactive. Another should call Initialize in the middle of the effect and check that only one sequence drives the scale. A third should call Uninitialize halfway and expect scale 1. During the effect, the product of dialog and mask scale should stay constant and a mask click should not close.

@@ -2,8 +2,9 @@
  * Base component for dialog windows. Initialize binds the OutletInfosBehaviour outlets once and
  * stores the canvas, its camera and the open arguments. It then wires an optional "CloseButton"
  * outlet and an optional click mask to Close, runs the Init hook and plays an optional pop-in
+ * tween. However often a dialog is initialized, it has at most one shared mask and one running
  * tween. Close goes through DlgMgr using the name stored by Initialize, so Initialize must run
- * first, and Uninitialize only runs the Cleanup hook. The other helpers test or set activeSelf and
+ * first, and Uninitialize ends the tween and runs the Cleanup hook. The other helpers test or set activeSelf and
  * map world or screen points into this dialog's local RectTransform space.
  */
 using System;
@@ -29,7 +30,7 @@
         Closed = 1 << 2,        //点击关闭
 
         /// <summary>
-        /// These are bit combinations tested bitwise in AttachMask: All is 7, and GrayRaycastTarget
+        /// These are bit combinations tested bitwise by the mask methods: All is 7, and GrayRaycastTarget
         /// is 3, a shaded mask that blocks clicks but does not close the dialog.
         /// </summary>
         All = RaycastTarget | Gray | Closed,
@@ -47,13 +48,33 @@
 
     private OutletInfosBehaviour outlets;
 
-    /// <summary>
-    /// Subclasses return true to have the scale pop-in tween played at the end of Initialize.
+    //共用遮罩的克隆，多次打开时重复使用
+    private Transform maskTransform;
+    private Image maskImage;
+
+    // The prefab's own values; every opening derives the state of the mask from them.
+    private Vector3 maskScale;
+    private Color maskColor;
+    private bool maskRaycast;
+
+    //遮罩是否已监听点击
+    private bool maskClickBound;
+
+    //本次打开使用的遮罩类型
+    private MaskType currentMaskType = MaskType.None;
+
+    //正在播放的打开特效，没有则为 null
+    private Sequence openedEffect;
+
+    /// <summary>
+    /// Subclasses return true to have the scale pop-in tween played at the end of Initialize. The
+    /// shared mask keeps its size meanwhile, and clicking it does not close the dialog yet.
     /// </summary>
     protected virtual bool HasOpenedEffectOfDlg() { return false; }
 
     /// <summary>
-    /// Subclasses override this to choose the mask; the default None attaches nothing.
+    /// Subclasses override this to choose the mask; the default None attaches nothing. It is asked
+    /// on every Initialize, and the answer may differ between openings.
     /// </summary>
     protected virtual MaskType GetMaskType()
     {
@@ -73,6 +94,10 @@
     /// </summary>
     public void Initialize(string dlgName, Canvas canvas, object args)
     {
+        // An effect left over from the previous opening ends first, so that everything below works
+        // on a dialog of normal scale.
+        EndOpenedEffect();
+
         DlgName = dlgName;
         // Outlets are fetched and bound only on the first Initialize of this component; later
         // calls reuse that bound set.
@@ -101,13 +126,8 @@
         //窗口特效
         if (IsVisible(gameObject.transform) && HasOpenedEffectOfDlg())
         {
-            // The tween starts at scale 0.01, grows to 1.1 over 0.2 s and settles to 1.0 over 0.05
-            // s, about 0.25 s in all, with z staying 1. An inactive dialog skips it and keeps its
-            // current scale.
-            Sequence sequence = DOTween.Sequence();
-            gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-            sequence.Append(gameObject.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.2f));
-            sequence.Append(gameObject.transform.DOScale(new Vector3(1.0f, 1.0f, 1f), 0.05f));
+            // An inactive dialog skips the effect and keeps its current scale.
+            PlayOpenedEffect();
         }
     }
     /// <summary>
@@ -118,51 +138,134 @@
         // None returns before any lookup or load, so dialogs without a mask load nothing.
         if(maskType == MaskType.None)
         {
-            //不需要遮罩
+            //不需要遮罩，隐藏之前打开时留下的遮罩
+            HideMask();
             return;
         }
         //已有child下的默认的遮罩
         if(transform.Find("UIMask@default"))
         {
             // A child named "UIMask@default" in the dialog's own hierarchy stops the shared mask
-            // prefab from being loaded.
+            // prefab from being loaded, and hides a clone that an earlier opening attached.
+            HideMask();
             return;
         }
-        //加载预设遮罩
-        var go = Resources.Load("prefabs/UIMask") as GameObject;
-        //克隆一个新的
-        var clone = UnityEngine.Object.Instantiate(go);
-        // Passing worldPositionStays false keeps the prefab's local layout under the dialog.
-        clone.transform.SetParent(transform,false);
-        clone.transform.localPosition = new Vector3(0, 0, 0);
+        // The clone is made by the first opening that needs it and reused by later ones.
+        if(maskTransform == null)
+        {
+            //加载预设遮罩
+            var go = Resources.Load("prefabs/UIMask") as GameObject;
+            //克隆一个新的
+            var clone = UnityEngine.Object.Instantiate(go);
+            // Passing worldPositionStays false keeps the prefab's local layout under the dialog.
+            clone.transform.SetParent(transform,false);
+            maskTransform = clone.transform;
+            maskImage = clone.GetComponent<Image>();
+            maskScale = maskTransform.localScale;
+            maskColor = maskImage.color;
+            maskRaycast = maskImage.raycastTarget;
+            maskClickBound = false;
+        }
+        maskTransform.gameObject.SetActive(true);
+        maskTransform.localPosition = new Vector3(0, 0, 0);
+        maskTransform.localScale = maskScale;
         // As first sibling the mask renders behind the dialog's other children but over whatever
         // lies under the dialog.
-        clone.transform.SetAsFirstSibling();
+        maskTransform.SetAsFirstSibling();
         //设置遮罩的属性
-        Image image = clone.GetComponent<Image>();
+        currentMaskType = maskType;
         //点击遮罩后是否相应事件
-        if((maskType & MaskType.RaycastTarget) == 0)
-        {
-            //不相应点击
-            image.raycastTarget = false;
-        }
+        maskImage.raycastTarget = maskRaycast && (maskType & MaskType.RaycastTarget) != 0;
         // For example, GrayRaycastTarget (3) keeps raycasts on so clicks are blocked, keeps the
-        // colour because Gray is set, and adds no close listener because Closed is clear.
-        if((maskType & MaskType.Closed) != 0)
+        // colour because Gray is set, and needs no close listener because Closed is clear.
+        if((maskType & MaskType.Closed) != 0 && !maskClickBound)
         {
             //点击关闭对话框
-            var listener = clone.GetComponent<EventTriggerListener>();
-            listener.onPointerClick.AddListener((PointerEventData arg) => { this.Close(); });
-        }
-        if((maskType & MaskType.Gray) == 0)
-        {
-            //不需要阴影
-            Color color = image.color;
-            // Alpha 0 only hides the shade; with RaycastTarget set, the invisible image still
-            // blocks clicks.
-            color.a = 0;
-            image.color = color;
-        }
+            var listener = maskTransform.GetComponent<EventTriggerListener>();
+            listener.onPointerClick.AddListener((PointerEventData arg) => { this.OnMaskClick(); });
+            maskClickBound = true;
+        }
+        SetMaskShade(1f);
+    }
+    /// <summary>
+    /// 隐藏共用遮罩
+    /// </summary>
+    private void HideMask()
+    {
+        currentMaskType = MaskType.None;
+        if(maskTransform != null)
+        {
+            maskTransform.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 点击共用遮罩
+    /// </summary>
+    private void OnMaskClick()
+    {
+        // The listener stays on the reused clone, so the current type decides. Clicks during the
+        // opening effect are swallowed, or a double tap would close the dialog at once.
+        bool opening = openedEffect != null && openedEffect.IsActive();
+        if((currentMaskType & MaskType.Closed) != 0 && !opening)
+        {
+            this.Close();
+        }
+    }
+    /// <summary>
+    /// 设置遮罩阴影，progress 从 0 到 1
+    /// </summary>
+    private void SetMaskShade(float progress)
+    {
+        Color color = maskColor;
+        // Alpha 0 only hides the shade; with RaycastTarget set, the invisible image still
+        // blocks clicks.
+        color.a = (currentMaskType & MaskType.Gray) != 0 ? maskColor.a * progress : 0;
+        maskImage.color = color;
+    }
+    /// <summary>
+    /// 播放打开特效
+    /// </summary>
+    private void PlayOpenedEffect()
+    {
+        // The tween starts at scale 0.01, grows to 1.1 over 0.2 s and settles to 1.0 over 0.05
+        // s, about 0.25 s in all, with z staying 1.
+        Sequence sequence = DOTween.Sequence();
+        gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+        sequence.Append(gameObject.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.2f));
+        sequence.Append(gameObject.transform.DOScale(new Vector3(1.0f, 1.0f, 1f), 0.05f));
+        sequence.OnUpdate(() => { this.HoldMask(sequence.ElapsedPercentage()); });
+        sequence.OnComplete(this.EndOpenedEffect);
+        openedEffect = sequence;
+        HoldMask(0f);
+    }
+    /// <summary>
+    /// 特效期间保持遮罩大小，并渐显阴影
+    /// </summary>
+    private void HoldMask(float progress)
+    {
+        if(maskTransform == null)
+        {
+            return;
+        }
+        // The mask is a child of the scaled dialog; dividing by the dialog's scale cancels it out.
+        Vector3 scale = gameObject.transform.localScale;
+        maskTransform.localScale = new Vector3(maskScale.x / scale.x, maskScale.y / scale.y, maskScale.z);
+        SetMaskShade(progress);
+    }
+    /// <summary>
+    /// 结束打开特效，恢复正常大小
+    /// </summary>
+    private void EndOpenedEffect()
+    {
+        // Reached both when the tween completes and when it is cut short.
+        if(openedEffect == null)
+        {
+            return;
+        }
+        openedEffect.Kill();
+        openedEffect = null;
+        gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1f);
+        HoldMask(1f);
     }
     /// <summary>
     /// 加载预设资源
@@ -179,6 +282,8 @@
     /// </summary>
     public void Uninitialize()
     {
+        //先结束未播完的打开特效
+        EndOpenedEffect();
         this.Cleanup();
     }
     /// <summary>
